Product details carry images, localized product texts and user guides for several regions and languages, but the models give no way to get the one that suits a user. Text lookups need the exact key, and nothing picks the primary image.

Let callers ask for the best image, product name (display name, else title, else name) and user guide for a language plus a fallback language, and for a region where records have one. Language outweighs region, and region outweighs the primary flag. Never return unavailable guides or known wrong-language entries. Existing members and JSON binding must stay as they are.

The models here describe multi-region, multi-language content but stop at describing it. An image record has a region, a language code and a primary flag, and a user guide has the same three plus an availability flag. Yet the comment on ImageList says outright that nothing here selects the primary one, and the comment on the localized texts says lookups need the exact key text. The data needed for a choice is present; the choice itself is left to every reader.

That is more than an inconvenience, because the obvious shortcuts are wrong. Taking the first image ignores language, and taking the primary one ignores it as well, since each language may well have its own primary. For texts, an exact key lookup for "pt-BR" finds nothing in a dictionary that only holds "pt", although that entry is perfectly usable. The product service already does an exact lookup by the default language's name on consumable details, so this kind of selection is a real need in the program.

I want one set of rules for all three kinds of content. If images, texts and guides each get their own loop, they drift apart, and a screen can end up showing a Portuguese name beside an English guide for no reason other than two slightly different comparisons. So the ranking goes into a single internal helper, LocaleRank, and the classes that hold the collections get small methods that call it.

The new members are methods rather than computed properties. These classes bind by member name, and the serializer writes readable public properties, so a computed property could turn up in any JSON written from them. Record may also look at properties by reflection, which I would have to check. Methods avoid both questions, and the existing properties and fields keep their names, types and order.

Language comes first in the ranking. A case-insensitive exact match scores 4. The plain language scores 3, a sibling variant of the same language scores 2, and a record with no language code scores 1. Anything else is NoMatch, which is 0 and is never picked. I separate 3 from 2 because someone asking for "pt-BR" is better served by a generic "pt" than by a text written specifically for "pt-PT", while "pt-PT" is still better than nothing.

Region comes second and never excludes. The right region scores 2, no region scores 1 and another region scores 0. A French guide labelled for a different country is still readable, whereas a guide in the wrong language is not, so treating the two mismatches differently makes sense. The primary flag only breaks ties once language and region are equal. The combined rank is language times three plus region, all times two, plus one for primary, so no lower criterion can overturn a higher one. For instance, an exact language in the wrong region scores at least 24, while the plain language with everything else in its favour reaches only 23.

Take region "BR" and language "pt-BR" with three images in this order: a primary "en" image for "US", a primary "pt-PT" image for "PT", and a non-primary "pt" image with no region. Today a caller has only the list, and picking the first or the first primary yields the English one. Under the new rules the first ranks 0, the second ranks 13 and the third ranks 20, so GetImage returns the generic Portuguese image.

For texts, suppose Details holds "en-US" and "pt", and the request is "pt-BR" with "en-US" as the fallback. Indexing Details with "pt-BR" throws KeyNotFoundException. GetLocalizedData ranks "en-US" as NoMatch and "pt" as 3, so it returns the "pt" entry. If that entry has only a Title, GetDisplayName returns the title, because the text goes from DisplayName to Title to Name and skips empty strings. If all three are empty, it moves on to the fallback language instead of showing a blank.

The fallback language is a second, separate pass, not one more rank. That keeps the meaning simple: the fallback matters only when nothing suits the wanted language. One consequence is worth stating: a record with no language code is accepted in the first pass, so it wins over a labelled record in the fallback language. For images that is usually right, since an unlabelled picture is probably meant for everyone. A missing fallback is harmless, because an empty requested language matches only unlabelled records, and those have already been considered.

User guides need one extra rule, because they carry isAvailable. A guide that is not available ranks NoMatch, however good its language is, since offering it would send the user to something the data itself says is not there. The flag is a plain bool, so it is false whenever nobody sets it. Whoever fills these guides therefore has to copy the flag across, and that should be checked before a screen moves over to GetUserGuide. The UserGuides list itself is unchanged, so a view model that tests whether it has any entries still gets the same answer.

Null handling sits in the shared selection loop. A null collection gives null, null elements are skipped, and with equal ranks the first item stays because the comparison is strictly greater. For lists that means the order in the response decides. For the dictionary it is enumeration order, which only matters when two keys are equally good, such as two sibling variants of the same language.

There are limits I accept. Splitting on a hyphen suits culture names, so "pt_PT" would not be recognised as Portuguese when "pt-BR" is asked for. Scripts are not told apart either, so two Chinese variants count as siblings even if they are written differently. A full culture fallback chain through CultureInfo could address the second point, but it may throw on codes the platform does not know, and these strings come from a response. Plain string comparison is more predictable for data of that sort.

Two comments need to follow the behaviour. The one on ImageList becomes false once an image can be selected, and the one on Details has to say that only direct indexing needs the exact key. The header also gains a short remark on where selection lives, so that someone adding another localized collection reuses the ranking rather than writing a new one.

Tests should pin the order of the criteria: exact language over plain, plain over sibling, and sibling over unlabelled. They should show that a wrong region ranks lower but still returns a record, and that primary decides only between equals. Beyond that I would cover an unavailable guide with a perfect language match, a null list with null returned, a wanted-language text entry whose strings are all empty, and keys that differ only in case. A round trip through the serializer would confirm that the new methods leave the JSON alone.

@@ -4,6 +4,8 @@
  * ecommerce and content classes filling those parts. ProductDetailsResult and its content types
  * form a separate, JSON-annotated shape that places similar limits at top level. Most classes here
  * have no JsonProperty names, so any binding relies on the member names as written.
+ * Images, product texts and user guides are picked for a language (and region) by methods on the
+ * classes that hold them; LocaleRank keeps the rules for all three.
  */
 using Obroria.Models;
 using Newtonsoft.Json;
@@ -45,14 +47,29 @@
         public string Id { get; set; }
         public string Sku { get; set; }
         public string Type { get; set; }
+
+        internal int RankFor(string region, string languageCode)
+        {
+            return LocaleRank.OfRecord(Region, LanguageCode, IsPrimary, region, languageCode);
+        }
     }
 
     public class ConsumableProductContent
     {
         /// <summary>
-        /// Holds Image records; nothing here selects the primary one.
+        /// Holds Image records for any region and language; GetImage picks one of them.
         /// </summary>
         public List<Image> ImageList { get; set; }
+
+        /// <summary>
+        /// Returns the image that suits the language and region best, the primary one among equals.
+        /// The fallback language is tried only when nothing suits the first; null if both fail.
+        /// </summary>
+        public Image GetImage(string region, string languageCode, string fallbackLanguageCode)
+        {
+            return LocaleRank.Best(ImageList, image => image.RankFor(region, languageCode))
+                ?? LocaleRank.Best(ImageList, image => image.RankFor(region, fallbackLanguageCode));
+        }
     }
 
     public class Consumable: Record
@@ -70,12 +87,32 @@
         public List<string> RelatedProducts { get; set; }
         public string Category { get; set; }
         /// <summary>
-        /// Localized names and titles keyed by string; lookups need the exact key text.
+        /// Localized names and titles keyed by language code; indexing needs the exact key text,
+        /// while GetLocalizedData also accepts a related language.
         /// </summary>
         public Dictionary<string, LanguageBasedData> Details { get; set; }
         public string Family { get; set; }
         public string Sku { get; set; }
         public string Subcategory { get; set; }
+
+        /// <summary>
+        /// Returns the texts whose key suits the language best, or null when no key does.
+        /// </summary>
+        public LanguageBasedData GetLocalizedData(string languageCode)
+        {
+            var key = LocaleRank.Best(Details?.Keys, offered => LocaleRank.OfLanguage(offered, languageCode));
+            return key == null ? null : Details[key];
+        }
+
+        /// <summary>
+        /// Returns the text to show for this product. The fallback language is used when the first
+        /// one has no entry or only empty texts; null if both fail.
+        /// </summary>
+        public string GetDisplayName(string languageCode, string fallbackLanguageCode)
+        {
+            return GetLocalizedData(languageCode)?.GetText()
+                ?? GetLocalizedData(fallbackLanguageCode)?.GetText();
+        }
     }
 
     public class LanguageBasedData
@@ -83,6 +120,90 @@
         public string Name { get; set; }
         public string Title { get; set; }
         public string DisplayName { get; set; }
+
+        /// <summary>
+        /// First non-empty text of DisplayName, Title and Name, or null when all are empty.
+        /// </summary>
+        public string GetText()
+        {
+            return Array.Find(new[] { DisplayName, Title, Name }, text => !string.IsNullOrEmpty(text));
+        }
+    }
+
+    /// <summary>
+    /// Ranks records against the region and language asked for. A higher rank suits better; a record
+    /// ranked NoMatch is never picked.
+    /// </summary>
+    internal static class LocaleRank
+    {
+        public const int NoMatch = 0;
+
+        /// <summary>
+        /// Language weighs most, then region, then the primary flag. A record for another region
+        /// stays eligible, but ranks below one without a region.
+        /// </summary>
+        public static int OfRecord(string offeredRegion, string offeredLanguage, bool isPrimary,
+            string region, string languageCode)
+        {
+            var languageRank = OfLanguage(offeredLanguage, languageCode);
+            if (languageRank == NoMatch)
+            {
+                return NoMatch;
+            }
+
+            var regionRank = string.IsNullOrEmpty(offeredRegion) ? 1 : IsSame(offeredRegion, region) ? 2 : 0;
+            return (languageRank * 3 + regionRank) * 2 + (isPrimary ? 1 : 0);
+        }
+
+        /// <summary>
+        /// For "pt-BR" the order is "pt-BR", "pt", "pt-PT", then a record without a language.
+        /// </summary>
+        public static int OfLanguage(string offered, string wanted)
+        {
+            if (string.IsNullOrEmpty(offered))
+            {
+                return 1;
+            }
+            if (string.IsNullOrEmpty(wanted))
+            {
+                return NoMatch;
+            }
+            if (IsSame(offered, wanted))
+            {
+                return 4;
+            }
+
+            var language = wanted.Split('-')[0];
+            if (!IsSame(offered.Split('-')[0], language))
+            {
+                return NoMatch;
+            }
+            return offered.Length == language.Length ? 3 : 2;
+        }
+
+        /// <summary>
+        /// Returns the first item with the highest rank, or null when every item is NoMatch.
+        /// </summary>
+        public static T Best<T>(IEnumerable<T> items, Func<T, int> rankOf) where T : class
+        {
+            T best = null;
+            var bestRank = NoMatch;
+            foreach (var item in items ?? new List<T>())
+            {
+                var rank = item == null ? NoMatch : rankOf(item);
+                if (rank > bestRank)
+                {
+                    best = item;
+                    bestRank = rank;
+                }
+            }
+            return best;
+        }
+
+        private static bool IsSame(string left, string right)
+        {
+            return string.Equals(left, right, StringComparison.OrdinalIgnoreCase);
+        }
     }
 
     /// <summary>
@@ -197,6 +318,13 @@
         public string Title;
         public string Type;
         public string Url;
+
+        internal int RankFor(string region, string languageCode)
+        {
+            return isAvailable
+                ? LocaleRank.OfRecord(Region, LanguageCode, isPrimary, region, languageCode)
+                : LocaleRank.NoMatch;
+        }
     }
 
     /// <summary>
@@ -224,6 +352,16 @@
         public Criteria Criteria { get; set; }
         public ObroriaAutoReplenishmentConfig ObroriaAutoReplenishment { get; set; }
         public string TutorialUrl { get; set; }
+
+        /// <summary>
+        /// Returns the available user guide that suits the language and region best. The fallback
+        /// language is tried only when nothing suits the first; null if both fail.
+        /// </summary>
+        public ProductDetailsUserGuide GetUserGuide(string region, string languageCode, string fallbackLanguageCode)
+        {
+            return LocaleRank.Best(UserGuides, guide => guide.RankFor(region, languageCode))
+                ?? LocaleRank.Best(UserGuides, guide => guide.RankFor(region, fallbackLanguageCode));
+        }
     }
 
     /// <summary>
